Every vertex written back to XML gets a texcoord element, even when the source mesh has no texture coordinates. Such a mesh comes out with invented u and v values on every vertex, so the written file claims mapping data that never existed. Callers should be able to ask for a vertex without its texture coordinates. Existing calls must keep producing the same output.

OutputToXMLStream takes only the XmlTextWriter and writes the texcoord element unconditionally, with u and v taken from TextureCoordinates.x and TextureCoordinates.y. Nothing lets a caller say that those two numbers mean nothing. For a mesh that was read without mapping data they are probably both zero, since nobody has assigned them, and the output then looks exactly like that of a vertex deliberately mapped to the corner of the texture. A later reader of the file cannot tell the two apart.

The vertex cannot work this out for itself. Skipping the element whenever both values are zero would be wrong, because (0, 0) is a perfectly ordinary coordinate, and a mapped mesh would then lose the element on just a few of its vertices. Whether texture coordinates exist is a property of the whole set of vertices, so the code that writes the set should decide. XmlSharedMesh keeps a separate texture coordinate count beside its position and normal counts, so it probably has what it needs to make that choice. I therefore prefer an argument on the write call to a flag stored on each vertex, which would have to be kept in step across the whole list.

I keep the one-argument OutputToXMLStream and let it forward to a second form with true, so current callers compile as before and get the same text. The second form takes pWriteTextureCoordinates and puts the whole texcoord section under that condition. The line break and four-tab indentation before the element have to go under it too. If they stayed outside, a vertex without texture coordinates would carry an empty indented line before its closing tag.

Take a vertex whose TextureCoordinates are (0, 0). Today it always gets a texcoord element with u="0" and v="0", and the one-argument call still gives that, as does passing true. Passing false goes from the end of the normal element straight to the line break with three tabs and the closing vertex tag. With coordinates (0.5, 0.25), true writes u="0.5" and v="0.25" through the invariant culture as now, while false leaves them out even though they are set. The argument controls only what is written and never touches the stored values.

A test should write one vertex with both forms and check that the one-argument output matches the output for true character for character. It should also check that the output for false has no texcoord element and no stray whitespace line, and that a vertex at (0, 0) still gets its element when true is passed. One thing remains for whoever starts passing false: if the surrounding XML declares how many texture coordinate sets the vertices carry, that declaration has to agree with the choice. This still has to be checked on the calling side, and the new parameter's comment says that the choice should be the same for all vertices of one buffer.

@@ -40,6 +40,17 @@
         /// </summary>
         public void OutputToXMLStream(XmlTextWriter pXmlOutput)
         {
+            OutputToXMLStream(pXmlOutput, true);
+        }
+
+        /// <summary>
+        /// Writes the same vertex element, but lets the caller leave out the texcoord child for
+        /// meshes that have no texture coordinates.
+        /// </summary>
+        /// <param name="pWriteTextureCoordinates">False omits texcoord; use the same value for
+        /// all vertices of one buffer.</param>
+        public void OutputToXMLStream(XmlTextWriter pXmlOutput, bool pWriteTextureCoordinates)
+        {
             //---------------------------
             pXmlOutput.WriteWhitespace("\n\t\t\t");
             pXmlOutput.WriteStartElement("vertex");
@@ -75,15 +86,18 @@
             pXmlOutput.WriteEndElement();
             //---------------------------
             //Texture Coordinates
-            pXmlOutput.WriteWhitespace("\n\t\t\t\t");
-            pXmlOutput.WriteStartElement("texcoord");
-            pXmlOutput.WriteStartAttribute("u");
-            pXmlOutput.WriteString(Convert.ToString(TextureCoordinates.x, CultureInfo.InvariantCulture));
-            pXmlOutput.WriteEndAttribute();
-            pXmlOutput.WriteStartAttribute("v");
-            pXmlOutput.WriteString(Convert.ToString(TextureCoordinates.y, CultureInfo.InvariantCulture));
-            pXmlOutput.WriteEndAttribute();
-            pXmlOutput.WriteEndElement();
+            if (pWriteTextureCoordinates)
+            {
+                pXmlOutput.WriteWhitespace("\n\t\t\t\t");
+                pXmlOutput.WriteStartElement("texcoord");
+                pXmlOutput.WriteStartAttribute("u");
+                pXmlOutput.WriteString(Convert.ToString(TextureCoordinates.x, CultureInfo.InvariantCulture));
+                pXmlOutput.WriteEndAttribute();
+                pXmlOutput.WriteStartAttribute("v");
+                pXmlOutput.WriteString(Convert.ToString(TextureCoordinates.y, CultureInfo.InvariantCulture));
+                pXmlOutput.WriteEndAttribute();
+                pXmlOutput.WriteEndElement();
+            }
             //---------------------------
             pXmlOutput.WriteWhitespace("\n\t\t\t");
             pXmlOutput.WriteEndElement();
